A result row that was never filled reports a follow-up rate of 0, exactly like a row whose follow-up really came out at 0 percent. Anything that judges the number can therefore mistake a missing result for the worst possible one. Code reading a row should be able to tell the two apart numerically. Existing reads and writes of the rate must keep working, and no extra grid column should appear.

FollowUpQuote is a plain decimal auto-property, and its own summary says that it stays 0 when a row is not filled. A decimal has no spare value for "nothing computed", so the absence of a rate is lost as soon as the row is constructed. Zero is also a legitimate rate: a corridor with patients but no follow-up at all gives exactly that. The display text in FollowUpQuoteProzent may hint at the difference, but a numeric check should not have to infer it from a string meant for the screen.

The direct cure would be to turn FollowUpQuote itself into a nullable decimal. I decide against it, because any code that assigns it to a decimal or passes it on as one would stop compiling. A sentinel such as -1 would compile, but it would change what unfilled rows return today and would slip into comparisons unnoticed. Instead I keep the value in a nullable property, BerechneteFollowUpQuote, and let FollowUpQuote become a non-nullable view of it: reading falls back to 0, writing stores the value. There is one stored value, so the two cannot drift apart.

Take a fresh row. Today FollowUpQuote gives 0, and nothing numeric says more. Afterwards it still gives 0, while BerechneteFollowUpQuote gives null. Now assign 0m to FollowUpQuote: today the row is numerically identical to the fresh one, whereas afterwards BerechneteFollowUpQuote is 0. With 87.5m both properties return 87.5. A check such as "below 80" is true for an unfilled row when it reads FollowUpQuote, but false when it reads the nullable property, since a lifted comparison with null is false.

The view model keeps these rows in a BindingList<EQRow>, so a grid that generates its columns from the public properties could pick up the new one. I mark it Browsable(false), which needs System.ComponentModel as an import. Columns set up by hand are unaffected either way. Code that serialises or maps whole rows by reflection would meet an additional property; that is probably not done with this type, but it still has to be checked. The introductory comment speaks of the computed rate as if it always existed, so I reword it too.

One edge remains with whoever fills the row. If that code writes 0 into FollowUpQuote because there was nobody to follow up, the row counts as having a computed rate of 0. The new property is therefore settable, so such code can store null instead; whether it should is worth checking separately. Tests should pin down that a new row yields 0 and null, that assigning 0 yields 0 and 0, that a value written through either property is read back through both, and that setting null brings FollowUpQuote back to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the clinical result-quality matrix: the follow-up corridor it belongs to, its
- * label texts, each count as a ready-to-show string, the computed follow-up rate, and per count
- * the cases behind it in MatrixData.
+ * label texts, each count as a ready-to-show string, the follow-up rate where one has been
+ * computed, and per count the cases behind it in MatrixData.
  */
+using System.ComponentModel;
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features.Lunge._Shared.Services.CaseEvaluators.EQEvaluators;
 namespace OncoBox2.Features.Lunge.MatrixEQ.EQClinical.Models
@@ -11,9 +12,21 @@
     {
         /// <summary>
         /// Numeric rate computed from the follow-up counts, with FollowUpQuoteProzent holding its
-        /// display text; it stays 0 when a row is not filled.
+        /// display text. It reads 0 both for a computed rate of 0 and for a row that is not
+        /// filled; use BerechneteFollowUpQuote where that difference matters.
         /// </summary>
-        public decimal FollowUpQuote { get; set; }
+        public decimal FollowUpQuote
+        {
+            get => BerechneteFollowUpQuote ?? 0m;
+            set => BerechneteFollowUpQuote = value;
+        }
+        /// <summary>
+        /// The same rate as FollowUpQuote, but null as long as none has been computed, so a missing
+        /// result is not judged as 0 percent. Setting it to null marks the row as having no rate.
+        /// Hidden from data binding so that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? BerechneteFollowUpQuote { get; set; }
         public EQCorridor EQCorridor { get; set; } = EQCorridor.Default;
         public string FollowUpStichtagsbetrachtung { get; set; } = "";
         public string RelevanteNachsorgejahr { get; set; } = "";
